Numeric columns are offered every comparison operator, including LIKE pattern matches. A LIKE test against a numeric column is meaningless and can fail on some databases. Numeric types should accept comparisons and range tests but reject pattern-matching operators, as boolean columns already do.

SupportsDataType lowercases the type name and switches on it. The "boolean" case accepts only "=" and "<>". Its comment says a LIKE pattern stays false there. The long list of numeric names, from "bigint" to "varnumeric", simply sets refBool to true. So an integer or decimal column is reported as supporting every operator, LIKE included. That is the same treatment the default branch gives unknown and text types, and the default comment says so outright. A LIKE operator only has meaning against character data. Offering it for a numeric column lets a user build a criterion whose SQL needs an implicit cast at best and fails at worst.

The operators are identified by their SQL text, and the boolean branch already compares against _SQL. So the numeric branch should also decide from _SQL. It should reject any operator whose SQL contains LIKE, with the match done ordinally and case-insensitively so that "like" and "NOT LIKE" are caught too. I could list the allowed numeric operators explicitly the way the boolean case does. But I do not want to guess the full set of SQL strings that the criteria list builds. Excluding the one family that is wrong for numbers is safer, and it keeps "=", "<>", ">", IN, BETWEEN and null comparisons working as before.

The constructor does not prevent a null SQL. A null _SQL is therefore treated as not a pattern match, which leaves refBool true, as today, rather than throwing. The default branch is unchanged in behaviour. Its comment claims numeric names are treated the same, which will no longer hold, so that comment needs rewording. Tests should check four cases. "Integer" with SQL "LIKE" is false. "Decimal" with SQL ">" is true. "String" with "LIKE" is still true. "Boolean" with "<>" is still true.

With the present code, SupportsDataType("Integer") on a Criteria whose SQL is "LIKE" returns true. With the new code it returns false. SupportsDataType("SmallInt") on a Criteria with SQL "=" returns true both before and after.

@@ -111,15 +111,18 @@
 				case "unsignedtinyint":
 				case "varnumeric":
 				//--------------------------------------------------------------------
-					refBool = true;
+					// Numbers allow comparisons and range tests, but a LIKE pattern only makes
+					// sense against text, so any operator whose SQL contains LIKE is rejected.
+					refBool = (this._SQL == null) ||
+						(this._SQL.IndexOf("LIKE", StringComparison.OrdinalIgnoreCase) < 0);
 					break;
 
 				//--------------------------------------------------------------------
 				default:
 				//--------------------------------------------------------------------
 					refBool = true;
-					// Any name not listed above is accepted for every operator, the same as the
-					// numeric names, so only "boolean" can return false.
+					// Any name not listed above is accepted for every operator, so only
+					// "boolean" and the numeric names can return false.
 					break;
 			}
 
